The in and out formatter names of a linked identifier cannot be given when its LidData is created. Callers must build the object and then set both names separately, and a forgotten assignment silently leaves a name null. Make it possible to supply both names at creation, like the propagation and color settings. Existing construction calls and later changes to the names must keep working.

The longest LidData constructor takes the list, the two source points, the propagation mode and group, the navigation-field flag, the client and the color info, but no formatter names. InFormatterName and OutFormatterName therefore start null and only get values through their setters. Callers work around this today: LinkedIdentifierList assigns formatIn and formatOut to a LidData, and LinkedIdentifier does the same in GetData with its own names. Every place that builds a complete LidData needs those two extra statements, and the compiler does not notice if one is missing.

I add a constructor with ten parameters, the existing eight followed by inFormatterName and outFormatterName, and make it the one that does the assignments. The eight-parameter signature stays and chains to it with null for both names. This follows the pattern that the header comment already describes, where shorter constructors supply defaults to the full one. Another option is to add the two parameters to the existing constructor, but that would break every call that passes eight arguments. I also keep the setters, because existing callers assign through them and the header comment says that the formatter names can change after construction.

Take a caller with the in name "Upper" and no out name. Under the present lines, the new object has InFormatterName null until the caller assigns "Upper" in a separate statement. With the ten-argument call, InFormatterName is "Upper" and OutFormatterName is null as soon as the constructor returns. A call with eight arguments gives null for both names before and after the change, so code that assigns them afterwards gets the same result as today.

Null has to remain a legal value for either name, since it is what an object without formatters holds now. I store whatever is passed and add no check. The new parameters are two adjacent strings, so swapping them would compile without complaint. For that reason I keep them in the same order as the properties, in before out, and document each one. The new signature differs from the others in its number of parameters, so passing a literal null for the group or for a name does not make overload resolution ambiguous.

Two comments need to follow the code. The header lists what the shorter constructors supply, and that list now includes null formatter names. The summary saying that both names start null until a caller sets them is no longer true for the ten-argument call. It also sits on the private field m_InFormatterName, so I replace it with a summary on each property. A test should pin down that the ten-argument constructor puts each name in the matching property, that the eight-argument one leaves both null, and that the setters still override a name given at construction. Moving the existing callers to the new constructor can be done separately, as they work unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one linked identifier: its list, start and end source points, client,
  * propagation mode and group, color info, navigation-field flag and formatter names. The shorter
- * constructors chain to the full one, supplying Propagation.None, a null propagation group and
- * isNavField false. Only the formatter names can change after construction.
+ * constructors chain to the full one, supplying Propagation.None, a null propagation group,
+ * isNavField false and null formatter names. Only the formatter names can change after
+ * construction.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,14 @@
     private LinkColorInfo _ColorInfo;
     private bool _IsNavField;
     public LidData( LinkedIdentifierList list, SourcePoint startPoint, SourcePoint endPoint, Propagation propagation, string propagationGroup, bool isNavField, ILinkClient client, LinkColorInfo colorInfo )
+      : this( list, startPoint, endPoint, propagation, propagationGroup, isNavField, client, colorInfo, null, null )
+    {}
+    /// <summary>
+    /// The full constructor. Both formatter names can still be changed later.
+    /// </summary>
+    /// <param name="inFormatterName">Initial value of InFormatterName, may be null.</param>
+    /// <param name="outFormatterName">Initial value of OutFormatterName, may be null.</param>
+    public LidData( LinkedIdentifierList list, SourcePoint startPoint, SourcePoint endPoint, Propagation propagation, string propagationGroup, bool isNavField, ILinkClient client, LinkColorInfo colorInfo, string inFormatterName, string outFormatterName )
     {
       m_List = list;
       m_Start = startPoint;
@@ -42,6 +51,8 @@
       _PropagationGroup = propagationGroup;
       _ColorInfo = colorInfo;
       _IsNavField = isNavField;
+      m_InFormatterName = inFormatterName;
+      m_OutFormatterName = outFormatterName;
     }
 		/// <summary>
 		/// Read through the list on each access, so it requires a non-null list.
@@ -55,12 +66,15 @@
     public LinkColorInfo ColorInfo    { get { return _ColorInfo;    } }
     public bool          IsNavField   { get { return _IsNavField;   } }
     public ILinkClient   Client { get { return m_Client; } }
-		/// <summary>
-		/// Both names start null until a caller sets them.
-		/// </summary>
 		string m_InFormatterName;
 		string m_OutFormatterName;
+		/// <summary>
+		/// Null unless given to the full constructor or set later.
+		/// </summary>
 		public string InFormatterName { get { return m_InFormatterName; } set { m_InFormatterName = value; } }
+		/// <summary>
+		/// Null unless given to the full constructor or set later.
+		/// </summary>
 		public string OutFormatterName { get { return m_OutFormatterName; } set { m_OutFormatterName = value; } }
 	}
 }
